When a customer price batch is rejected, the caller gets one fixed sentence and cannot tell which entry is wrong or why. A price such as 0.004 passes the check yet is staged as 0.00, and the same distributor, product and customer may appear twice with different prices.

A rejected batch should name each faulty entry by position and codes with its reasons, shortened for very long lists. Empty entries, prices that round to zero and contradictory repeats should be rejected with everything else. Harmless repeats should still be accepted and applied once.

The price method, LZCustomerPriceInserOrUpdate, guards its input with a single Where over the whole list. If any entry lacks a distributor, product or customer code, or has a price at or below 0.00M, the batch is refused with the text "信息不完整或价格小于等于零". The check is all or nothing, and I want to keep that. What it loses is everything it knew while evaluating the condition: which entry failed and which of the four tests it failed.

That matters because this is a batch interface. The business layer passes manuId and pricelist straight through and returns whatever comes back, so the message set here is probably all that the sending side learns. With several hundred entries and one blank product code, somebody has to search the batch by hand. The header comment says the SKU and stock methods join every problem into one message separated by "；", so prices are the odd one out.

The second weakness is that the check and the write look at different numbers. The condition compares the raw price with zero, while the staging loop writes Math.Round(price.Price, 2, MidpointRounding.AwayFromZero). For 0.004 the comparison 0.004 <= 0.00M is false, so the entry passes, and the value put in the row is 0.00. The rule that a price must be positive is therefore not kept for the value that actually goes on to the stored procedure.

The third weakness is repetition. The loop adds one row for every element of pricelist, all under the same TempId. If two entries carry the same three codes with prices 10.00 and 12.00, both rows are staged and nothing here says which one is meant. What the procedure does with such a pair still has to be checked, but the outcome should not hang on that: the request contradicts itself, and only the sender can say which price is right.

So I move the checking into a private method that walks the list by index and gathers a list of problems per entry. An index loop suits this better than the present Where, because the position is the most useful thing to report. Each faulty entry becomes one piece of text that opens with its one-based position and its three codes in brackets, followed by its reasons joined with "、". The entries themselves are joined with "；", the separator the file already uses.

Take three entries: D01, P01, C01 at 12.345; D01, an empty product code, C01 at 8.00; and D01, P03, C01 at 0.004. Today the second one causes the fixed sentence and the third goes unnoticed. With the new check the message is "第2条[D01,,C01]商品编号不能为空；第3条[D01,P03,C01]保留两位小数后价格必须大于零". If the sender repairs only the second entry, today's code accepts the batch and stages 0.00 for P03, whereas the new code still refuses it.

For the rounding I want one definition used on both sides, so the expression from the staging loop moves into a small RoundPrice method that validation and staging both call. The results for sound prices do not move: 12.345 is still staged as 12.35 and 12.344 as 12.34. The boundary is 0.005, which rounds away from zero to 0.01 and stays acceptable. Raising the raw threshold to 0.005 would give the same answer, but it would silently go wrong if the rounding rule ever changed.

For repeats I considered refusing every duplicate and also letting the last one win. Refusing all of them is harsher than needed, since an entry sent twice with the same price asks for one clear thing and passes the present check. Letting the last win hides a contradiction. I therefore compare each sound entry with the first one that has the same codes, using rounded prices, and report a conflict only when they differ. Prices of 12.341 and 12.344 both become 12.34, so they count as the same.

An accepted repeat is then staged once. Grouping by the three codes and taking the first element of each group is enough, because validation has already established that all members of a group save the same price. GroupBy yields groups in order of first appearance, so the remaining rows keep their relative order. The loop currently also writes the batch id back into each caller's object; I keep that as a separate pass over the full pricelist, so a repeated object that is not staged still receives its TempId.

The key for a combination is a Tuple of the three strings rather than a concatenation. Joining the codes with a separator would let two different combinations look equal whenever a code contained that separator. Tuple compares its members by value, so it works directly in a Dictionary and in GroupBy. The comparison is exact, including letter case. The database may be more lenient, but guessing at its collation here could merge codes that are really distinct, so I leave that alone.

An entry that is itself null needs a decision too, because the present lambda reads p.DistributorCode on it and throws. Once every entry is judged on its own, the natural result is to report it by position like any other fault and carry on with the rest. Only entries with no other problem take part in the repeat comparison; otherwise a blank code or a zero price would produce a second, misleading complaint about a conflict.

A batch where every entry is wrong would otherwise yield an enormous message. I limit the spelled-out entries to twenty and, when there are more, append the total number of faulty ones. With 25 faulty entries the sender reads the first twenty and then "共25条价格信息有误". With exactly twenty, all are listed and no total follows. Twenty is a judgement rather than a measured figure, so it sits in a named constant.

The signature stays as it is, and so does the final step that returns an empty message on success and "更新失败" when the write fails. The rejection text does change, and a caller that compares it literally with the old sentence would notice; that seems unlikely for a human-readable message. I do not add a lookup of whether the codes exist, since that would refuse batches on grounds nobody has asked for and would need agreement on whose products count.

Tests should pin the message for a missing code in the middle of a batch, an entry with two faults, and a null entry. They should cover 0.004 refused and 0.005 accepted, a repeat with equal rounded prices leading to one staged row while both objects carry the same TempId, and a conflicting repeat naming the earlier position. A list of 21 faulty entries should show twenty of them and the total. A batch of distinct, sound entries should stage the same rows as before.

@@ -4,7 +4,8 @@
  * methods check all input first against existing rows fetched through the DAL classes. They join
  * every problem into one message separated by "；" and return a failed ReturnData before any write.
  * Their writes then run on one SqlConnection inside one SqlTransaction, which is committed only if
- * every step reports success. Prices take another path: a bulk copy into a staging table tagged
+ * every step reports success. Prices take another path: every entry is checked on its own and the
+ * faulty ones are named in the message, then comes a bulk copy into a staging table tagged
  * with a per-call id, then a stored procedure, then a delete of the tagged rows. The DAL fields
  * are assigned inside the methods that use them, and detailed write errors are logged through
  * ExceptionHandler while the caller sees only a generic failure message.
@@ -53,6 +54,12 @@
         /// </summary>
         ProductSpecName proSpecNameDal;
         ProductSpecValueDal proSpecValueDal;
+
+        /// <summary>
+        /// Number of faulty price entries spelled out in one message. A longer list is cut here
+        /// and closed with the total count.
+        /// </summary>
+        const int MaxReportedPriceErrors = 20;
 
         /// <summary>
         /// 商品信息新增或更新（SKU）
@@ -610,7 +617,9 @@
         /// 客户商品价格（Dealer to End customer Price）信息新增或更新
         /// </summary>
         /// <param name="manuId">制造商Id</param>
-        /// <param name="pricelist">价格信息组</param>
+        /// <param name="pricelist">
+        /// 价格信息组（经销商、商品、客户编号相同且价格一致的重复项只处理一次，价格不一致则整批拒绝）
+        /// </param>
         /// <returns>操作结果</returns>
         public ReturnData LZCustomerPriceInserOrUpdate(Guid manuId, List<LZProCustomerPrice> pricelist)
         {
@@ -624,12 +633,13 @@
                 return rd;
             }
 
-            // One incomplete or non-positive entry rejects the whole batch before any write.
-            if (pricelist.Where(p => string.IsNullOrEmpty(p.DistributorCode) || string.IsNullOrEmpty(p.ProductCode)
-                || string.IsNullOrEmpty(p.CustomerCode) || p.Price <= 0.00M).Count() > 0)
+            // One faulty entry rejects the whole batch before any write, and the message names
+            // every faulty entry with its reasons.
+            string valstr = ValidateCustomerPrices(pricelist);
+            if (!string.IsNullOrEmpty(valstr))
             {
                 rd.Result = false;
-                rd.Message = "信息不完整或价格小于等于零";
+                rd.Message = valstr;
                 return rd;
             }
 
@@ -664,18 +674,23 @@
                     sbc.BatchSize = dt.Rows.Count;
                     conn.Open();
 
+                    // The batch id is also written back into the caller's price objects, including
+                    // repeated entries that are not staged themselves.
                     foreach (LZProCustomerPrice price in pricelist)
                     {
-                        // The batch id is also written back into the caller's price objects.
                         price.TempId = tempId;
+                    }
+
+                    // Each combination of codes is staged once.
+                    foreach (LZProCustomerPrice price in GetDistinctPrices(pricelist))
+                    {
                         DataRow dr = dt.NewRow();
                         dr[0] = price.TempId;
                         dr[1] = price.DistributorCode;
                         dr[2] = price.ProductCode;
                         dr[3] = price.CustomerCode;
-                        // Rounds to two decimals with midpoints away from zero: 12.345 becomes
-                        // 12.35 and 12.344 becomes 12.34.
-                        dr[4] = Math.Round(price.Price, 2, MidpointRounding.AwayFromZero);
+                        // The same rounding that validation used to judge the price.
+                        dr[4] = RoundPrice(price.Price);
                         dt.Rows.Add(dr);
                     }
                     //将DataTable数据批量插入临时表
@@ -752,7 +767,8 @@
             {
                 ExceptionHandler.HandleException("LZCustomerPriceInserOrUpdate错误信息：" + errstr);
             }
-            // An empty message means success; any failure gives "更新失败".
+            // Faulty input has already returned its own message. From here an empty message means
+            // success, and any write failure gives "更新失败".
             rd.Message = rd.Result ? "" : "更新失败";
             return rd;
 
@@ -760,6 +776,91 @@
 
 
 
+
+        /// <summary>
+        /// 校验客户价格信息组
+        /// </summary>
+        /// <param name="pricelist">价格信息组</param>
+        /// <returns>错误信息，空字符串表示校验通过</returns>
+        private static string ValidateCustomerPrices(List<LZProCustomerPrice> pricelist)
+        {
+            // One text per faulty entry, in input order.
+            List<string> errors = new List<string>();
+            // Index of the first sound entry for each combination of codes.
+            Dictionary<Tuple<string, string, string>, int> firstIndexes = new Dictionary<Tuple<string, string, string>, int>();
+
+            for (int i = 0; i < pricelist.Count; i++)
+            {
+                LZProCustomerPrice price = pricelist[i];
+                if (price == null)
+                {
+                    errors.Add("第" + (i + 1) + "条价格信息为空");
+                    continue;
+                }
+
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(price.DistributorCode)) { problems.Add("经销商编号不能为空"); }
+                if (string.IsNullOrEmpty(price.ProductCode)) { problems.Add("商品编号不能为空"); }
+                if (string.IsNullOrEmpty(price.CustomerCode)) { problems.Add("客户编号不能为空"); }
+                // Judged on the rounded value, because that is what gets staged: 0.004 would
+                // become 0.00.
+                if (RoundPrice(price.Price) <= 0.00M) { problems.Add("保留两位小数后价格必须大于零"); }
+
+                // Only entries without another fault are compared with earlier ones.
+                if (problems.Count <= 0)
+                {
+                    Tuple<string, string, string> key = GetPriceKey(price);
+                    int firstIndex;
+                    if (!firstIndexes.TryGetValue(key, out firstIndex))
+                    {
+                        firstIndexes.Add(key, i);
+                    }
+                    else if (RoundPrice(pricelist[firstIndex].Price) != RoundPrice(price.Price))
+                    {
+                        problems.Add("与第" + (firstIndex + 1) + "条重复但价格不一致");
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    errors.Add(string.Format("第{0}条[{1},{2},{3}]", i + 1, price.DistributorCode, price.ProductCode, price.CustomerCode)
+                        + string.Join("、", problems));
+                }
+            }
+
+            string message = string.Join("；", errors.Take(MaxReportedPriceErrors));
+            if (errors.Count > MaxReportedPriceErrors)
+            {
+                message += "；共" + errors.Count + "条价格信息有误";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each combination of codes, in input order. Expects a validated
+        /// list, in which repeated entries all have the same rounded price.
+        /// </summary>
+        private static List<LZProCustomerPrice> GetDistinctPrices(List<LZProCustomerPrice> pricelist)
+        {
+            return pricelist.GroupBy(p => GetPriceKey(p)).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Identifies what a price applies to. The codes are compared exactly, including case.
+        /// </summary>
+        private static Tuple<string, string, string> GetPriceKey(LZProCustomerPrice price)
+        {
+            return Tuple.Create(price.DistributorCode, price.ProductCode, price.CustomerCode);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero: 12.345 becomes 12.35 and 12.344
+        /// becomes 12.34.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Created at the start of the write phase of the stock method.
